A tile's hover feedback is only worked out once, when the pointer first enters it, and then goes stale while the pointer stays put. After building, the tile keeps its old tint even when the player can no longer afford another turret. Upgrading while hovering leaves the new turret's range hidden. Changing or dropping the shop choice, or a money change, leaves the tint wrong until the pointer leaves and comes back. Selling leaves the node looking occupied for the rest of the frame. The range and tint should always match the tile's current state while the pointer rests on it.

Today all hover feedback lives in OnMouseEnter and OnMouseExit. OnMouseEnter does three things once. It turns on the RangeIndicator of the turret on the tile, if there is one. It then returns early if the pointer is over UI or if no turret is chosen in the shop. Otherwise it tints the material hoverColor or notEnoughMoneyColor depending on buildManager.HasMoney. OnMouseExit turns the indicator off and restores startColor. Nothing in between looks at the tile again, so anything that changes while the pointer rests on the tile is not shown.

A lot does change in that window, and most of it is caused by the tile itself. The click that builds a turret lands while the pointer is on the tile. BuildTurret spends the money and instantiates the prefab, but the tint stays whatever OnMouseEnter chose. The new turret's range is not shown until the pointer leaves and re-enters. Take 100 money and a chosen turret costing 75. Entering gives hoverColor. Clicking builds and leaves 25 money, yet the tile still shows hoverColor although another build would fail. HasMoney probably compares the money with the chosen blueprint's cost, so at 25 it should read false. After the change the same click ends with the tile tinted notEnoughMoneyColor and the new turret's range visible.

Upgrading is worse. NodeUI calls UpgradeTurret, usually while the pointer is still over the tile's collider, because mouse events on colliders do not care about UI above them. UpgradeTurret destroys the turret whose indicator was turned on and instantiates the upgraded prefab. The indicator that was showing disappears with the old object, and the new one is never told to show. The player sees the range vanish at the moment they most want to compare it. Selling has the mirror problem. Destroy(turret) only takes effect at the end of the frame, so turret != null is still true for the rest of that frame, and nothing refreshes the tint after the refund.

Changes that do not come from the tile are missed too. Money arrives from kills while the player holds the pointer over a red tile. A different turret is chosen in the shop. A UI panel opens over the tile. None of these are shown until the pointer crosses the tile edge again.

The fix I want is to stop treating hover as an event and treat it as a state. The node remembers whether the pointer is on it, and one routine brings range and tint in line with the present state. OnMouseEnter marks the node hovered and runs that routine. Unity already calls OnMouseOver every frame while the pointer stays on the collider, so adding it and running the same routine there covers the outside changes for free. OnMouseExit clears the flag, hides the range and restores startColor, as it does now. Build, upgrade and sell call the routine themselves at the point where they change the tile. That way the result is right within the same frame and does not depend on call order against OnMouseOver.

I considered a second option: have BuildTurret, UpgradeTurret and SellTurret set the tint and range directly, with no per-frame hook. That fixes the self-caused cases but not money from kills, shop changes or a panel opening. It would also spread the same colour rules over four places. Polling from OnMouseOver is the smaller and more complete change. The per-frame cost is small as long as the routine does almost nothing when nothing changed.

That leads to the two details that make polling safe. First, RangeIndicator exposes GotHit and NotHit, and today each is called exactly once per enter and exit. Calling GotHit every frame could restart whatever effect it drives. So the node remembers which indicator it turned on and only acts when the tile's current indicator differs from it. When the turret is replaced, the old one gets NotHit and the new one gets GotHit, once each. Second, the tint is only assigned when it differs from the material's current colour, so a steady hover does not write the material every frame.

The indicator comparison relies on Unity's overloaded equality, where a destroyed object compares equal to null. If the remembered indicator belonged to a turret that has since been destroyed and the tile is now empty, the two sides compare equal and nothing is called on the dead object. In upgrade and sell I hide the range explicitly before Destroy(turret). The NotHit call then goes to a live object, and the remembered reference is cleared, so the next refresh after an upgrade sees a different indicator and shows it.

The colour rules keep the existing behaviour as closely as the new model allows. The range is still shown regardless of UI under the pointer, exactly as the current comment says. The tint is hoverColor or notEnoughMoneyColor only when the pointer is not over UI and a turret is chosen. In every other case it is startColor. Before, those early returns left the colour untouched, which after an exit was startColor anyway. Now the tile actively drops the tint when a panel slides over it or the shop choice is cleared. That is the point of the feature. An entering pointer with a chosen, affordable turret still gets hoverColor at once, and an unaffordable one still gets notEnoughMoneyColor. Both of these are checked elsewhere and must keep passing.

SellTurret must leave the node visibly empty straight away. I set turret to null alongside the blueprintTurret reset that is already there, so the refresh after the refund reads the tile as empty in the same frame. A click later in that frame also no longer reaches SelectNode for a turret that is on its way out. The existing comment claims only the blueprint is cleared there, so it has to be rewritten. The refund still reads IsUpgraded before anything is cleared, so an upgraded turret still pays GetSellAmount twice, matching the doubled figure NodeUI displays. IsUpgraded itself I leave to NodeUI as today, because it resets it right after the call and that split is not part of this feature.

On cost checks nothing moves. A failed build or upgrade still plays cantBuildSound and returns before touching money, turret or tint. There is nothing to refresh, because the state is unchanged and the hover already shows the right colour. The public fields, GetBuildPosition, UpgradeTurret and SellTurret keep their signatures, so NodeUI and scene setup code that only sets the inspector fields are unaffected. The new hover fields and helpers are private.

One edge is the refresh routine running while the pointer is elsewhere. Build is normally triggered with the pointer on the tile, but upgrade and sell come from NodeUI and the pointer may have left the collider by then. The routine therefore returns at once when the node is not hovered. Otherwise it would turn on a range that no OnMouseExit will ever turn off. Another edge is EventSystem.current, which OnMouseEnter already dereferences. The new routine uses it in the same way, so a scene without an event system fails no differently than before.

A test should pin down several things. Hovering a tile with a chosen, affordable turret, then building, with enough money left for only part of another turret, should leave notEnoughMoneyColor on the material and the indicator of the new turret shown. Hovering an occupied tile and upgrading should show the upgraded turret's indicator exactly once. Hovering and then selling should leave turret null immediately and the tint back to the hover rules for an empty tile. Raising PlayerStats.Money while hovered, then running one OnMouseOver, should turn a red tile to hoverColor. Exiting should always restore the original colour and hide the range.

I also update the class summary to say the hover feedback is kept current. That is now a property of the node that callers and scene authors can rely on.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Build tile: holds at most one turret and handles building, upgrading, selling and hover
-/// feedback.
+/// feedback. While the pointer rests on the tile, the range indicator and tint are kept in
+/// line with the current turret, money, shop choice and UI under the pointer.
 /// </summary>
 public class Node : MonoBehaviour
 {
@@ -22,6 +23,9 @@
 
     private Renderer rend;
     private Color startColor;
+    // Hover state: whether the pointer rests on this tile and which range indicator it turned on.
+    private bool isHovered = false;
+    private RangeIndicator shownRange;
     BuildManager buildManager;
 
     void Start()
@@ -83,6 +87,10 @@
         GameObject effect = Instantiate(buildManager.buildEffect, GetBuildPosition(), Quaternion.identity);
         // The effect removes itself after three seconds.
         Destroy(effect, 3f);
+
+        // The pointer is still on the tile after the click, so the new turret's range and the
+        // tint for the reduced money are shown at once.
+        RefreshHover();
     }
 
     // Upgrades turret to next level
@@ -100,6 +108,9 @@
         // Counter to update display to player of amount of money
         PlayerStats.Money -= blueprintTurret.upgradeCost;
 
+        // Hides the range of the turret that is about to be replaced.
+        HideRange();
+
         // Removes existing turret
         Destroy(turret);
 
@@ -113,6 +124,9 @@
         // IsUpgraded is set last and is what NodeUI uses to block a second upgrade.
         // Updates node that turret instance is an upgraded instance for later potential manipulation
         IsUpgraded = true;
+
+        // Shows the upgraded turret's range and refreshes the tint if the pointer is on the tile.
+        RefreshHover();
     }
 
     // Sells turret, plays effects, and instantly refunds players half their original price of the turret
@@ -132,42 +146,33 @@
         GameObject effect = Instantiate(buildManager.sellEffect, GetBuildPosition(), Quaternion.identity);
         Destroy(effect, 3f);
 
+        // Hides the range before the turret it belongs to is removed.
+        HideRange();
+
         // Removes turret from Scene and resets node data
         Destroy(turret);
-        // Only the blueprint is cleared here; NodeUI resets IsUpgraded after the call.
+        // The turret and blueprint are cleared here so the tile reads as empty straight away;
+        // NodeUI resets IsUpgraded after the call.
+        turret = null;
         blueprintTurret = null;
+
+        // The refund changes the money, so the hover tint is brought up to date.
+        RefreshHover();
     }
 
     // Method for interaction with the turret and range around the turret
     // This is with the focus on the range around the turret when mouse is hovering over it.
     void OnMouseEnter()
     {
-        if (turret != null)
-        {
-            RangeIndicator tmpRange = turret.GetComponent<RangeIndicator>();
-            if (tmpRange != null)
-            {
-                tmpRange.GotHit();
-            }
-        }
-        // The range indicator is shown before the UI check, so it appears even when the pointer is
-        // over UI.
-        if (EventSystem.current.IsPointerOverGameObject())
-            return;
-
-        // Nothing can be built until a turret is chosen in the shop
-        if (!buildManager.CanBuild)
-            return;
-
-        // Tints the tile to show at once whether the chosen turret can be paid for.
-        if (buildManager.HasMoney)
-        {
-            rend.material.color = hoverColor;
-        }
-        else
-        {
-            rend.material.color = notEnoughMoneyColor;
-        }
+        isHovered = true;
+        RefreshHover();
+    }
+
+    // Unity calls this every frame while the pointer rests on the tile, so the feedback follows
+    // changes in money, the chosen turret and UI opening beneath the pointer.
+    void OnMouseOver()
+    {
+        RefreshHover();
     }
 
     // Method for interaction with the turret and range around the turret
@@ -175,14 +180,77 @@
     // hovering over the turret.
     void OnMouseExit()
     {
+        isHovered = false;
+        HideRange();
+        SetTint(startColor);
+    }
+
+    // Brings the range indicator and tile tint in line with the current state of the tile.
+    // Does nothing while the pointer is elsewhere.
+    void RefreshHover()
+    {
+        if (!isHovered)
+            return;
+
+        // The range indicator is shown before the UI check, so it appears even when the pointer is
+        // over UI.
+        ShowRange();
+
+        // No tint over UI, and nothing can be built until a turret is chosen in the shop.
+        if (EventSystem.current.IsPointerOverGameObject() || !buildManager.CanBuild)
+        {
+            SetTint(startColor);
+            return;
+        }
+
+        // Tints the tile to show at once whether the chosen turret can be paid for.
+        if (buildManager.HasMoney)
+        {
+            SetTint(hoverColor);
+        }
+        else
+        {
+            SetTint(notEnoughMoneyColor);
+        }
+    }
+
+    // Turns on the range of the turret on this tile, turning off one that belonged to a turret
+    // that has since been replaced. Each indicator is told only once.
+    void ShowRange()
+    {
+        RangeIndicator current = null;
         if (turret != null)
         {
-            RangeIndicator tmpRange = turret.GetComponent<RangeIndicator>();
-            if (tmpRange != null)
-            {
-                tmpRange.NotHit();
-            }
-        }
-        rend.material.color = startColor;
+            current = turret.GetComponent<RangeIndicator>();
+        }
+
+        if (current == shownRange)
+            return;
+
+        HideRange();
+        if (current != null)
+        {
+            current.GotHit();
+            shownRange = current;
+        }
+    }
+
+    // Turns off the range this tile turned on, if it still exists.
+    void HideRange()
+    {
+        if (shownRange != null)
+        {
+            shownRange.NotHit();
+        }
+        shownRange = null;
+    }
+
+    // Only assigns the colour when it changes, since this runs every frame while hovered.
+    void SetTint(Color color)
+    {
+        if (rend.material.color != color)
+        {
+            rend.material.color = color;
+        }
     }
 }
